In the item-card shop list, a buy click goes by row position alone. If the card list is replaced or reordered while rows are still on screen, pressing buy on a row can hand the presenter a different card from the one the player sees, or throw when the new list is shorter or null. A purchase must always be for the card drawn in that row, with the position that card has in the current list. If that card is no longer in the list, or the row has not been filled yet, the click should do nothing.

The buy button on each row is wired when the row is bound. The listener captures the row element and, on a click, passes element.index to OnBuyClick, which reads _data[index] and sends that card to the presenter. Reading the index late is right for recycled rows, because a row that has been moved to another position and refilled reports its new position. But it only settles which position was clicked, not which card the player was looking at.

Those two things come apart because a row is drawn at one moment and clicked at another. The card a row shows is whatever _data[index] was when OnElementUpdate last ran for it. The card that gets bought is whatever _data[index] is at the time of the click. SetData only assigns the field and refreshes nothing, so between that assignment and the next update of the row the screen shows one list while the click is resolved against another. The same gap opens if the list's owner changes its contents in place, since the adapter keeps a reference and not a copy.

Take a list of cards A, B, C, with the first row showing A, and then a new list D, A. Clicking the first row today calls OnEquipBuy(0, D): the player presses buy on A and the presenter is asked for D. Clicking the third row, which still shows C at index 2, throws an out-of-range exception because the new list has two entries. With a null list, any click fails on the null reference. The first outcome is the worst, because it looks like a normal purchase and nothing signals that the wrong card went through.

The fix is to let the row's displayed card decide. OnElementUpdate is the one place where this class hands a card to a row, so I record the card there, in a dictionary keyed by the row element, immediately after UpdateData. The click handler receives the element instead of a bare index and looks up what that element last displayed. In the example, the first row now resolves to A, finds A at position 1 of the new list and calls OnEquipBuy(1, A). The third row resolves to C, finds no C and does nothing.

I considered clearing the record inside SetData so that every click is dead until the rows are refreshed. It is simpler, but it would ignore valid clicks on cards that are still for sale, and it would miss a list changed in place, which never passes through SetData. Reading the card back from the row object is another option, but that depends on what EquipListItem exposes, and I would rather not widen that class for something the adapter already knows. Copying the list in SetData would keep old rows consistent, but it would also freeze the adapter against in-place changes that it picks up today.

The index sent to the presenter needs some care. The presenter probably uses it to address the current list, so sending the old position along with the right card would only move the mismatch elsewhere. I therefore look for the card in the list as it stands at the click. The row's own index is tried first, and a search of the whole list follows only if that position holds something else. Trying the row first matters when the same card object appears twice: with A, A and a click on the second row, a plain search would report 0, whereas today's result is 1 and should stay 1.

When the list has not changed, nothing differs for the presenter. With A, B, C and a click on the second row, the present code calls OnEquipBuy(1, B); the new code finds B recorded for the row, sees that position 1 still holds B, and makes the same call. The shop module creates this adapter and gives it the item-card configuration's data, and that call keeps its signature and meaning.

The presenter check moves to the top of the handler. The existing comment says that clicks arriving before a presenter is set do nothing, but the card is read before that check, so a stale index can throw even without a presenter. Checking first makes the comment true. A row that has been bound but never updated has no recorded card, so its click is ignored too, rather than buying whatever card its index happens to point at.

There are two limits I accept. Cards are matched by their ordinary equality, so if a configuration reload builds fresh objects for the same cards, and ItemCardItem probably does not define its own equality, clicks are ignored until the rows are updated. Doing nothing for that moment is better than guessing. The dictionary also holds each row element for as long as the adapter lives. The list view probably reuses a small set of rows, so this stays about as large as the visible list.

Tests should pin down the mismatch first: fill a row from one list, set another with the card moved, click, and expect the displayed card with its new position. Then a list without the card, a shorter list and a null list, each expecting no call and no exception. A list with the same card twice should report the clicked row's position, and a row moved to another index and updated again should buy its new card, not its earlier one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the item-card list view: it holds the ItemCardItem list, reports its count, creates
  * EquipListItem rows and fills them by index. It also relays buy clicks to the presenter's
- * OnEquipBuy with the index and its card. A null list shows no rows.
+ * OnEquipBuy with the card the clicked row displays and that card's index in the current list.
+ * A click on a card that has left the list is ignored. A null list shows no rows.
  */
 using Game.Common.FarmConfigData;
 using Game.Common.UI;
@@ -21,13 +22,19 @@
         /// </summary>
         private List<ItemCardItem> _data;
 
+        /// <summary>
+        /// 每一行当前显示的道具卡
+        /// </summary>
+        private readonly Dictionary<EquipListItem, ItemCardItem> _shownCards =
+            new Dictionary<EquipListItem, ItemCardItem>();
+
         private IShopPresenter presenter;
 
         public EquipListAdpater()
         { }
 
         /// <summary>
-        /// 设置数据
+        /// 设置数据 (已显示的行在下次更新之前, 仍对应原来的道具卡)
         /// </summary>
         public void SetData(List<ItemCardItem> data)
         {
@@ -59,9 +66,9 @@
         {
             EquipListItem element = new EquipListItem();
             element.Init(transform);
-            // The captured element is read when the button is clicked, so its current index is
-            // used even after the list view has reassigned the row.
-            element.btnBuy.onClick.AddListener(() => OnBuyClick(element.index));
+            // The captured element is looked up when the button is clicked, so the card it
+            // displays then is used even after the list view has reassigned the row.
+            element.btnBuy.onClick.AddListener(() => OnBuyClick(element));
             return element;
         }
 
@@ -79,16 +86,43 @@
         public void OnElementUpdate(int index, EquipListItem element)
         {
             // The index must be below GetElementCount(); no range check is made here.
-            element.UpdateData(_data[index]);
+            ItemCardItem card = _data[index];
+            element.UpdateData(card);
+            // Remembered so that a later click buys what this row shows.
+            _shownCards[element] = card;
         }
 
-        private void OnBuyClick(int index)
+        private void OnBuyClick(EquipListItem element)
         {
-            ItemCardItem data = _data[index];
             // Clicks arriving before a presenter is set do nothing.
-            if (presenter != null) {
-                presenter.OnEquipBuy(index, data);
+            if (presenter == null) {
+                return;
             }
+
+            // A row that has not been filled yet offers no card.
+            ItemCardItem card;
+            if (!_shownCards.TryGetValue(element, out card)) {
+                return;
+            }
+
+            // The list may have changed since the row was filled.
+            int index = FindCardIndex(card, element.index);
+            if (index >= 0) {
+                presenter.OnEquipBuy(index, card);
+            }
+        }
+
+        /// <summary>
+        /// 查找道具卡在当前数据中的位置, 不存在时返回 -1
+        /// </summary>
+        private int FindCardIndex(ItemCardItem card, int rowIndex)
+        {
+            if (null == _data)
+                return -1;
+            // The row's own position goes first, so a card listed twice keeps the clicked index.
+            if (rowIndex >= 0 && rowIndex < _data.Count && object.Equals(_data[rowIndex], card))
+                return rowIndex;
+            return _data.IndexOf(card);
         }
 
     }
